A remote command can be refused or accepted by mistake when the link, jitter tolerance or BER measurement state changes at the moment its restrictions are checked. A set command may get a settings conflict although neither the old nor the new state is restricted for it, and a command may run although both states are restricted. The answer should always follow from a state the instrument was really in, for set commands and queries alike. Results while the states hold still, including for states the checks do not recognise, must stay as they are.

The restriction checks come in two chains, one for set commands and one for queries, and each chain looks at the link state, then the jitter tolerance state, then the BER measurement state. Every one of the six checks has the same shape: a run of comparisons against the known states, where the matching branch consults the command's list and either refuses or moves on. If nothing matches, the method ends in a fixed answer meant for a state it does not recognise.

The weakness is that each comparison fetches the state again. The link check calls Meas.GetLinkState() up to four times, the jitter check calls Meas.GetJtolkState() up to four times, and the BER check calls Meas.GetBerMeasState() up to three times. The chain only makes sense if all those calls give the same answer. The measurement side probably updates these states while a remote command is being examined, since refusing commands during a running measurement is the whole point of the lists, so I cannot rely on that.

When the state moves in the middle of a chain, it can slip past every branch. The comparison that would have matched the old state comes after the change, and the one that matches the new state has already been passed. The method then reaches its closing return, which treats a perfectly ordinary state as an unrecognised one. What the client sees depends on which check it happens in, because those closing returns do not agree with each other.

Take a set command whose link list holds LIM_TRAINING and LIM_LINKED, which is how a command in the system pack is configured. Suppose the first call returns L_None and the link then becomes L_Unlinked. Today L_None is not L_Unlinked, and the later readings of L_Unlinked match neither L_Training, L_Linked nor L_None, so the check returns false and the command is refused. Neither state is in its list. With a single reading of L_None, the last branch matches, LIM_NONE is not listed, and the command goes on to the jitter check.

The BER check fails the other way round. Suppose the list holds both LIM_IDLE and LIM_MEASURE, the first call returns B_Measure, and the state turns to B_Idle straight after. Today B_Measure is not B_Idle, then B_Idle is not B_Measure, then B_Idle is not B_None, and the closing return answers true. The command is accepted in a moment when both the old and the new state forbid it. With one reading of B_Measure, the second branch finds LIM_MEASURE and returns false.

The jitter checks show both faces. For a set command, falling through refuses. For a query, falling through returns true directly, and so it also skips CheckBERMeasQueryLimitation. A query caught by a jitter transition therefore escapes not only its jitter list but its BER list as well. That makes the query side worth the same care as the set side, and I want all six methods to follow one rule rather than mending only the ones that refuse wrongly.

The remedy is to read the state once at the start of each run of comparisons, keep it in a local, and compare that local throughout. Then exactly one branch matches any known state, and the closing return is reached only by a value outside the named ones. I keep the if and else-if shape, the order of the branches and the list lookups. The locals are declared with var, which the comparisons against the Meas enums accept without my spelling out the return types of the getters.

Reversing the closing returns is tempting but wrong. Making the link check answer true at the end would cure the false refusals and create false acceptances instead, and it would change what happens for a state that really is unknown. The fixed answers are deliberate: the comments already say that an unrecognised link state refuses and that an unrecognised BER state lets the command through. I leave those answers alone and only make sure that nothing else arrives there.

I also consider fetching all three states at the top of a chain and handing them down as parameters. Three getter calls in a row are still three separate moments, so this would not give a truly joint picture, and it would change every signature in the chain for little gain. Locking would need the cooperation of whatever writes the states, which is outside these methods. One reading per state is enough, because each list is judged against one kind of state only.

Some limits remain and I accept them. The link state and the jitter state can still come from slightly different moments, and a state may change after the check has passed and before the command does its work. In both cases each decision still rests on a state that was really current when it was read, which is what the task asks. In the query methods the null test on the list stays in front, so a null list still skips the reading altogether.

The comments need attention too. At the closing returns they should now say that only a state outside the named ones arrives, since that becomes true for the first time and explains why the differing answers are safe. Beside each reading, a short remark should say why the value is held, because otherwise somebody could tidy the local away and bring the problem back. The bare Models.GetAdjustMode() call just before the link check has no part in this, so it stays where it is.

A test should first pin the steady cases: for each known state, a list that names it refuses and a list without it lets the check move on, for sets and for queries. The important test makes a getter return one state on its first call and another afterwards, using the two examples above, and expects the verdict for the first state. It should also count one call per check. Whether Meas offers a way to drive its states like that still has to be checked. An unknown value should keep its present answers.

@@ -472,75 +472,84 @@
 			}
 			Models.GetAdjustMode();
 			// Each link state is checked against the link list, and a pass moves on to the jitter
-			// check. An unrecognised link state refuses the command.
-			if (Meas.GetLinkState() == Meas.LState.L_Unlinked)
+			// check. The state may change while this runs, so it is read once and every comparison
+			// uses that reading; otherwise a change could slip past all the branches.
+			var linkState = Meas.GetLinkState();
+			if (linkState == Meas.LState.L_Unlinked)
 			{
 				if (m_LlimitList.IndexOf(L_LIM.LIM_UNLINKED) != -1) { return false; }
 				return CheckJtolLimitation();
 			}
-			else if (Meas.GetLinkState() == Meas.LState.L_Training)
+			else if (linkState == Meas.LState.L_Training)
 			{
 				if (m_LlimitList.IndexOf(L_LIM.LIM_TRAINING) != -1) { return false; }
 				return CheckJtolLimitation();
 			}
-			else if (Meas.GetLinkState() == Meas.LState.L_Linked)
+			else if (linkState == Meas.LState.L_Linked)
 			{
 				if (m_LlimitList.IndexOf(L_LIM.LIM_LINKED) != -1) { return false; }
 				return CheckJtolLimitation();
 			}
-			else if (Meas.GetLinkState() == Meas.LState.L_None)
+			else if (linkState == Meas.LState.L_None)
 			{
 				if (m_LlimitList.IndexOf(L_LIM.LIM_NONE) != -1) { return false; }
 				return CheckJtolLimitation();
 			}
+			// Only a link state outside the four above gets here, and it refuses the command.
 			return false;
 		}
 
 		private bool CheckJtolLimitation()
 		{
-			if (Meas.GetJtolkState() == Meas.JState.J_Idle)
+			// Read once, so that a state change during the comparisons cannot miss every branch
+			// and refuse a command that neither state restricts.
+			var jtolState = Meas.GetJtolkState();
+			if (jtolState == Meas.JState.J_Idle)
 			{
 				if (m_JlimitList.IndexOf(J_LIM.LIM_IDLE) != -1) { return false; }
 				return CheckBERMeasLimitation();
 			}
-			else if (Meas.GetJtolkState() == Meas.JState.J_Measure)
+			else if (jtolState == Meas.JState.J_Measure)
 			{
 				if (m_JlimitList.IndexOf(J_LIM.LIM_MEASURE) != -1) { return false; }
 				return CheckBERMeasLimitation();
 			}
-			else if( Meas.GetJtolkState() == Meas.JState.J_CustomProcessing )
+			else if( jtolState == Meas.JState.J_CustomProcessing )
 			{
 				if( m_JlimitList.IndexOf(J_LIM.LIM_MEASURE) != -1 ) { return false; }
 				return CheckBERMeasLimitation();
 			}
-			else if (Meas.GetJtolkState() == Meas.JState.J_None)
+			else if (jtolState == Meas.JState.J_None)
 			{
 				if (m_JlimitList.IndexOf(J_LIM.LIM_NONE) != -1) { return false;}
 				return CheckBERMeasLimitation();
 			}
-			// An unrecognised jitter state refuses a set command.
+			// Only a jitter state outside the four above gets here, and it refuses a set command.
 			return false;
 		}
 
 		private bool CheckBERMeasLimitation()
 		{
-			if (Meas.GetBerMeasState() == Meas.BState.B_Idle)
+			// Read once, so that a state change during the comparisons cannot miss every branch
+			// and let through a command that both states restrict.
+			var berState = Meas.GetBerMeasState();
+			if (berState == Meas.BState.B_Idle)
 			{
 				if( m_BlimitList.IndexOf( B_LIM.LIM_IDLE ) != -1 ) { return false; }
 				return true;
 			}
-			else if (Meas.GetBerMeasState() == Meas.BState.B_Measure)
+			else if (berState == Meas.BState.B_Measure)
 			{
 				if( m_BlimitList.IndexOf( B_LIM.LIM_MEASURE ) != -1 ) { return false; }
 				return true;
 			}
-			else if (Meas.GetBerMeasState() == Meas.BState.B_None)
+			else if (berState == Meas.BState.B_None)
 			{
 				if( m_BlimitList.IndexOf( B_LIM.LIM_NONE ) != -1 ) { return false; }
 				return true;
 			}
-			// An unrecognised BER state lets the command through, unlike the link and jitter
-			// checks.
+			// Only a BER state outside the three above gets here, and it lets the command through,
+			// unlike the link and jitter checks.
 			return true;
 		}
 
@@ -555,27 +564,30 @@
 			}
 			else
 			{
-				if (Meas.GetLinkState() == Meas.LState.L_Unlinked)
+				// Read once, as in the set chain, so that one reading decides the branch.
+				var linkState = Meas.GetLinkState();
+				if (linkState == Meas.LState.L_Unlinked)
 				{
 					if (m_QueryLlimitList.IndexOf(L_LIM.LIM_UNLINKED) != -1) { return false; }
 					return CheckJtolQueryLimitation();
 				}
-				else if (Meas.GetLinkState() == Meas.LState.L_Training)
+				else if (linkState == Meas.LState.L_Training)
 				{
 					if (m_QueryLlimitList.IndexOf(L_LIM.LIM_TRAINING) != -1) { return false; }
 					return CheckJtolQueryLimitation();
 				}
-				else if (Meas.GetLinkState() == Meas.LState.L_Linked)
+				else if (linkState == Meas.LState.L_Linked)
 				{
 					if (m_QueryLlimitList.IndexOf(L_LIM.LIM_LINKED) != -1) { return false; }
 					return CheckJtolQueryLimitation();
 				}
-				else if (Meas.GetLinkState() == Meas.LState.L_None)
+				else if (linkState == Meas.LState.L_None)
 				{
 					if (m_QueryLlimitList.IndexOf(L_LIM.LIM_NONE) != -1) { return false; }
 					return CheckJtolQueryLimitation();
 				}
 			}
+			// Only a link state outside the four above gets here, and it refuses the query.
 			return false;
 		}
 
@@ -587,28 +599,32 @@
 			}
 			else
 			{
-				if (Meas.GetJtolkState() == Meas.JState.J_Idle)
+				// Read once, so that a state change during the comparisons cannot miss every
+				// branch and skip both the jitter list and the BER check.
+				var jtolState = Meas.GetJtolkState();
+				if (jtolState == Meas.JState.J_Idle)
 				{
 					if (m_QueryJlimitList.IndexOf(J_LIM.LIM_IDLE) != -1) { return false; }
 					return CheckBERMeasQueryLimitation();
 				}
-				else if (Meas.GetJtolkState() == Meas.JState.J_Measure)
+				else if (jtolState == Meas.JState.J_Measure)
 				{
 					if (m_QueryJlimitList.IndexOf(J_LIM.LIM_MEASURE) != -1) { return false; }
 					return CheckBERMeasQueryLimitation();
 				}
-				else if( Meas.GetJtolkState() == Meas.JState.J_CustomProcessing )
+				else if( jtolState == Meas.JState.J_CustomProcessing )
 				{
 					if( m_QueryJlimitList.IndexOf(J_LIM.LIM_MEASURE) != -1 ) { return false; }
 					return CheckBERMeasQueryLimitation();
 				}
-				else if (Meas.GetJtolkState() == Meas.JState.J_None)
+				else if (jtolState == Meas.JState.J_None)
 				{
 					if (m_QueryJlimitList.IndexOf(J_LIM.LIM_NONE) != -1) { return false; }
 					return CheckBERMeasQueryLimitation();
 				}
 			}
-			// Unlike the set chain, an unrecognised jitter state here accepts the query.
+			// Only a jitter state outside the four above gets here, and unlike the set chain it
+			// accepts the query.
 			return true;
 		}
 
@@ -620,22 +636,25 @@
 			}
 			else
 			{
-				if (Meas.GetBerMeasState() == Meas.BState.B_Idle)
+				// Read once, as in the set chain, so that one reading decides the branch.
+				var berState = Meas.GetBerMeasState();
+				if (berState == Meas.BState.B_Idle)
 				{
 					if (m_QueryBlimitList.IndexOf(B_LIM.LIM_IDLE) != -1) { return false; }
 					return true;
 				}
-				else if (Meas.GetBerMeasState() == Meas.BState.B_Measure)
+				else if (berState == Meas.BState.B_Measure)
 				{
 					if (m_QueryBlimitList.IndexOf(B_LIM.LIM_MEASURE) != -1) { return false; }
 					return true;
 				}
-				else if (Meas.GetBerMeasState() == Meas.BState.B_None)
+				else if (berState == Meas.BState.B_None)
 				{
 					if (m_QueryBlimitList.IndexOf(B_LIM.LIM_NONE) != -1) { return false; }
 					return true;
 				}
 			}
+			// Only a BER state outside the three above gets here, and it accepts the query.
 			return true;
 		}
 
